The delivery address country grouping hands callers its own internal join list. If a caller adds to, sorts or clears the list returned by GetJoinsByAuswahlfeld, every later call on the same grouping object sees the altered list, so one statistic can distort the next. The lookup is also far heavier than a grouping with exactly one display column and one join needs.

Please make each result independent of earlier ones and reduce the lookup to what this grouping really has. Which columns match, which join they get, and the empty result for other columns must stay as they are.

The constructor fills a dictionary with a single entry: the key is AuswahlLandName.Instance and the value is a list with one join, from LandIso in the country table to Iso in the delivery address table. GetJoinsByAuswahlfeld then searches the keys for one whose SpaltenTyp equals that of the column passed in, and returns the list stored under it. So the object that the grouping keeps for its whole life is the very object the caller receives, and its type is a plain mutable List.

That is the actual defect. Suppose a caller asks with AuswahlLandName.Instance and gets a list with Count 1. It then appends a join of its own, which is a natural thing to do while assembling a query. The next call with the same column on the same grouping returns that same list, now with Count 2, and the foreign join comes along. A Clear would be worse: the next call would get an empty list and the country name would have no join to come from. Grouping objects are probably shared for the life of the program, as AuswahlLandName.Instance suggests for the columns, so the effect could reach an unrelated statistic. Whether any caller modifies its result today still has to be checked, but the signature invites it.

The second weakness is the structure. A dictionary promises lookup by key, yet the key is never used that way from outside: the match goes by SpaltenTyp, so the code walks the keys with FirstOrDefault and then indexes back in with what it found. With one entry, this amounts to a single comparison wrapped in a collection, and it needs a comment about initializer order to explain why the constructor may touch the field at all.

The smallest fix would be to keep the dictionary and copy the stored list on return. I decide against it because it leaves the odd search in place and adds a copy on top. Re-keying the dictionary by SpaltenTyp would make the lookup honest, but it is still a container for one element. Returning a read-only list would protect the state too, but the method is public on the class and presumably prescribed by ISetztJoins, so its return type has to stay List<ITabellenJoinModel>.

So I hold just the join model in a readonly field, compare the two SpaltenTyp values directly, and return a new one-element list on a match. I keep creating the model in the constructor body instead of on every call. That way repeated calls still hand out the same model object, which matters if some code further on recognises duplicate joins by reference. It also keeps the point of creation after the base constructor, where it is now.

With the new lines the example above comes out differently: the first call yields Count 1, the caller appends its join to its own list, and the second call yields Count 1 again with the same model inside. A column with a different SpaltenTyp gets a new empty list before and after. A null argument keeps throwing, because SpaltenTyp is still read from it without a check. I read the country column through ISpaltenauswahlfeld, the same interface the search goes through, so the comparison works on exactly the same member as before.

The independence protects the list, not the model in it. If ITabellenJoinModel has settable members, a caller could still change the shared join; that is no different from today, and I leave it alone. Since FirstOrDefault goes away, the System.Linq import has no further purpose here. The description at the top, which says the join list is held per instance, would become false and needs to say that only the join is held.

A test should call the method twice with AuswahlLandName.Instance, alter the first result in between, and assert that the second holds exactly one join, the same object as the first originally held. A second case should pass a different column object with the same SpaltenTyp and expect the join, and a third should pass a column of another type and expect an empty list.

@@ -2,8 +2,9 @@
  * Defines a grouping field that groups orders by the Iso column of the delivery address table and
  * shows the country name through AuswahlLandName. To reach the name, it supplies a join from
  * TabelleLand.LandIso to that Iso column. GetJoinsByAuswahlfeld returns this join when a column
- * with the same SpaltenTyp is selected. The join list is built in the constructor and held per
- * instance, and the grouping needs LIEFERADRESSEN_VIEW.
+ * with the same SpaltenTyp is selected. The join is built in the constructor and held per
+ * instance, while every call gets its own list around it. The grouping needs
+ * LIEFERADRESSEN_VIEW.
  */
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur.Verwaltung;
@@ -11,7 +12,6 @@
 using CYLATRO.Statistik.Logik.TabellenSelektionen.WawiTabellen.Spalten;
 using CYLATRO.Statistik.Resources;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CYLATRO.Statistik.Logik.TabellenSelektionen.WawiTabellen.Gruppierungsfelder.Gruppierungen
 {
@@ -22,18 +22,18 @@
     {
         public GruppierungLieferadresseLand() : base()
         {
-            // Field initializers run before the constructor body, so _joins already exists when
-            // this entry is added.
-            _joins[AuswahlLandName.Instance] =
-            [
-                TabellenJoinModel.ErzeugeNeu(StatistikTabelle<TabelleLand>.Instance.LandIso, StatistikTabelle<TabelleLieferAdresseAuftrag>.Instance.Iso, false),
-            ];
+            // Created once, after the base constructor, so that repeated calls to
+            // GetJoinsByAuswahlfeld hand out the same join model.
+            _landJoin = TabellenJoinModel.ErzeugeNeu(
+                StatistikTabelle<TabelleLand>.Instance.LandIso,
+                StatistikTabelle<TabelleLieferAdresseAuftrag>.Instance.Iso,
+                false);
         }
 
         /// <summary>
-        /// Keyed by display column; it holds a single entry, added in the constructor.
+        /// The join between country and delivery address that the country name needs.
         /// </summary>
-        private readonly Dictionary<ISpaltenauswahlfeld, List<ITabellenJoinModel>> _joins = [];
+        private readonly ITabellenJoinModel _landJoin;
 
         public override GruppierungsfeldTyp EindeutigeId => GruppierungsfeldTyp.LieferadresseLandIso;
 
@@ -55,14 +55,20 @@
         ];
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The returned list belongs to the caller; changing it has no effect on later calls.
+        /// </remarks>
         public List<ITabellenJoinModel> GetJoinsByAuswahlfeld(ISpaltenauswahlfeld auswahlFeld)
         {
             // Matches by SpaltenTyp rather than by object identity, so any ISpaltenauswahlfeld
-            // with the same type also finds the join. The search walks the keys one by one. A null
-            // auswahlFeld throws inside the lambda, since there is always one key to test.
-            ISpaltenauswahlfeld? key = _joins.Keys.FirstOrDefault(x => x.SpaltenTyp == auswahlFeld.SpaltenTyp);
-            // Returns the stored list object on a match, otherwise a new empty list.
-            return key != null ? _joins[key] : [];
+            // with the same type also finds the join. A null auswahlFeld throws here.
+            ISpaltenauswahlfeld landName = AuswahlLandName.Instance;
+            if (landName.SpaltenTyp != auswahlFeld.SpaltenTyp)
+            {
+                return [];
+            }
+
+            return [_landJoin];
         }
     }
 }
